Der can write OIDs, integers, bit and octet strings, text and times, but DerParser can only split bytes into tag, body and raw nodes. Every caller has to decode values itself, or compare raw bytes against a prebuilt OID. Two encoders also write bytes that cannot be read back correctly. An OID whose first two arcs add up to 128 or more (such as 2.999) loses its high bits. A negative int comes out as a positive INTEGER.

The reader should turn nodes back into the values the encoders take, returning null when the tag or body does not fit. What the encoders write should survive that round trip.

Today the reading side of this file stops at structure. DerParser.Next hands back a DerNode with Tag, Body and Raw, and whatever the body means is left to whoever holds the node. That is why a timestamp check compares a node's Raw against Der.SignedData byte for byte, and why name and date handling probably carries its own string and time decoding. The encoder side, by contrast, has one method per value kind: Oid, Integer, BitString, OctetString, Utf8String, UtcTime. The natural gap to close is the matching set of readers on DerParser, each taking a DerNode and returning the value or null. Null on a mismatch fits how Next and ReadLength already report failure, and callers already use pattern tests like "is DerNode node && node.Tag == ...".

Once I think in terms of reading back what Der writes, two encoders turn out to be wrong for some inputs. Oid packs the first two arcs into one byte with (byte)(40 * arcs[0] + arcs[1]). X.690 treats that combined value as an ordinary base-128 subidentifier, and the cast silently truncates anything of 256 or more.

Take "2.999". The sum is 80 + 999 = 1079, the cast keeps 1079 - 1024 = 55 = 0x37, and the result is 06 01 37. Any reader decodes 0x37 = 55 as 1.15. The correct first subidentifier is 88 37: 1079 is 8 * 128 + 55, so the high group 8 carries the continuation bit as 0x88.

The later arcs already use the right base-128 loop. So I pull that loop into one private helper, AppendBase128, and feed it the combined first value as well as every later arc. The helper takes a long so that 40L * arcs[0] + arcs[1] cannot overflow for large second arcs.

For every OID whose combined first value is below 128, the helper emits the same single byte the cast did. "1.2.840" still gives 06 03 2A 86 48, and all the static OID fields keep their bytes. I deliberately add no new range checks on the arcs, so the exceptions Oid throws stay as they are.

The second encoder is Integer(int). Its do-while runs while v > 0. For a negative value, v >>= 8 stays negative, so the loop stops after one byte. That byte then goes through the magnitude overload, which sees the top bit and prepends 00. Integer(-1) therefore gives 02 02 00 FF, which is +255.

A reader that decodes INTEGER as signed two's complement, as DER defines it, exposes the mismatch at once. I replace the body with BigInteger.ToByteArray(isUnsigned: false, isBigEndian: true), which produces the minimal two's-complement form. For non-negative values this is byte for byte what the old path produced: 0 gives 00, 300 gives 01 2C, 128 gives 00 80. So the Integer(1) in the CMS builder is unaffected, and only negative values change: -1 becomes 02 01 FF and -129 becomes 02 02 FF 7F.

I considered leaving the int overload alone and documenting it as non-negative only. But a signed int parameter that silently flips sign is a trap, and System.Numerics already gives the exact encoding. That needs one new using at the top.

Now the readers themselves. ReadOid walks the body byte by byte and accumulates seven bits at a time. It rejects a group that starts with 0x80, since that is padding DER forbids, and it rejects a value that would overflow a long. A body that ends on a continuation byte is also rejected.

The first completed subidentifier is split as X.690 says. Below 80, the first arc is value / 40 (so 0 or 1) and the second arc is the remainder. From 80 on, the first arc is 2 and the second arc is value - 80. The body 2A 86 48 gives 42, which is 1 and 2, then 6 followed by 0x48, which is 840, so the result is "1.2.840". The new encoding 88 37 gives 1079 and comes back as "2.999".

ReadInteger returns a BigInteger from the signed big-endian body and rejects an empty body. ReadInt32 narrows that to int? and returns null when the value does not fit. ReadUnsignedInteger is the inverse of Integer(byte[]). It refuses negative bodies and strips one leading zero, so the r and s halves that EcdsaDer wraps can be read back as magnitudes.

ReadBitString accepts only an unused-bits count of zero, because that is the only form Der.BitString writes. The BitString summary now says so. I would rather return null than hand back a byte array whose last bits are meaningless without a count.

ReadOctetString accepts primitive 0x04. It also accepts constructed 0x24, the BER form the CMS reader already checks for. For 0x24 it walks the segments with Next, decodes each one recursively so nested segments work, and joins them in order. A malformed or non-octet segment makes the whole read null rather than yielding a partial value.

ReadString covers the string tags the file already names: UTF8String, the ASCII-range Numeric, Printable and IA5 types, and BMPString. BMPString is read as big-endian UTF-16 and rejected when its length is odd. Any other tag gives null.

ReadTime handles UTCTime and GeneralizedTime in the Z form, which is what Der.UtcTime writes. For UTCTime I supply the century myself instead of relying on the culture's two-digit-year window. Years 50 to 99 become 19xx and 00 to 49 become 20xx, so the result does not depend on runtime defaults.

The text is then parsed with TryParseExact as yyyyMMddHHmmss'Z', assuming and adjusting to universal time, so the result has Kind Utc. Because UtcTime keeps only two year digits, only dates from 1950 to 2049 survive a round trip. I note that beside the encoder, where the truncation happens.

To name the tags the readers test, I add TBitString = 0x03 and TOctetString = 0x04 next to TInteger among the universal tag constants. DerTags.OctetString keeps its value. The file header and the DerParser summary now mention the readers, since both currently describe the reader as structure-only.

Tests should pin down several things. Oid("2.999") should give 06 02 88 37, and Oid("1.2.840") should still give 06 03 2A 86 48. ReadOid should return each static OID field to its dotted string. Integer(-1), Integer(-129), Integer(0), Integer(128) and Integer(300) should give the bytes listed above, and each should read back through ReadInteger. ReadOctetString should join a constructed 24 80 04 01 AA 04 01 BB 00 00 into AA BB. A UtcTime for a 2030 date should come back as 2030 with Kind Utc. Each reader should return null on a wrong tag.

@@ -4,9 +4,12 @@
  * are built from the inside out: children that are already encoded are passed to Sequence, Set or
  * Explicit. DerParser.Next reads one TLV and moves the caller's Memory past it, so a node's
  * children are read by calling it again and again on the node's Body. Indefinite-length
- * constructed input comes back with a definite length in Raw.
+ * constructed input comes back with a definite length in Raw. The Read methods of DerParser turn
+ * a node back into the value an encoder was given (dotted OID, integer, bit or octet string, text,
+ * time) and return null when the tag or the body does not fit.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 
 namespace WelveLio.Crypto;
@@ -40,27 +43,12 @@
         var arcs = dotted.Split('.').Select(int.Parse).ToArray();
         if (arcs.Length < 2) throw new ArgumentException("OID needs two arcs.", nameof(dotted));
 
-        // The first two arcs share one byte as 40*first+second; for example, "1.2.840" starts with
-        // 40*1+2 = 42 = 0x2A.
-        var body = new List<byte> { (byte)(40 * arcs[0] + arcs[1]) };
-        foreach (var arc in arcs.Skip(2))
-        {
-            // base-128, continuation bit 0x80, big-endian groups.
-            var v = arc;
-            // Each later arc becomes base-128 groups, lowest group first. For example, 840 gives
-            // 840 & 0x7F = 0x48, then 840 >> 7 = 6 gives 0x86, with the continuation bit set.
-            var group = new List<byte> { (byte)(v & 0x7F) };
-            v >>= 7;
-            while (v > 0)
-            {
-                group.Add((byte)((v & 0x7F) | 0x80));
-                v >>= 7;
-            }
-            // Reversing puts the most significant group first, so only the last byte lacks 0x80;
-            // 840 is written as 86 48.
-            group.Reverse();
-            body.AddRange(group);
-        }
+        // The first two arcs share one subidentifier, 40*first+second; for example, "1.2.840"
+        // starts with 40*1+2 = 42 = 0x2A. It is written in base 128 like every later arc, so
+        // "2.999" starts with 40*2+999 = 1079, written as 88 37.
+        var body = new List<byte>();
+        AppendBase128(body, 40L * arcs[0] + arcs[1]);
+        foreach (var arc in arcs.Skip(2)) AppendBase128(body, arc);
         return Wrap(0x06, body.ToArray()); // OBJECT IDENTIFIER
     }
 
@@ -68,6 +56,7 @@
 
     /// <summary>
     /// The leading 0x00 is the unused-bits count, so the data must be whole bytes.
+    /// DerParser.ReadBitString reads back only this form.
     /// </summary>
     public static byte[] BitString(byte[] data) =>
         Wrap(0x03, new byte[] { 0x00 }.Concat(data).ToArray()); // 0 unused bits
@@ -99,22 +88,18 @@
 
     public static byte[] Integer(int value)
     {
-        // The do-while always emits at least one byte, so 0 gives {00}; 300 gives 01 2C, encoded
-        // as 02 02 01 2C.
-        var bytes = new List<byte>();
-        var v = value;
-        do
-        {
-            bytes.Insert(0, (byte)(v & 0xFF));
-            v >>= 8;
-        } while (v > 0);
-        return Integer(bytes.ToArray());
+        // The body is the minimal two's-complement form, so 0 gives 02 01 00, 300 gives
+        // 02 02 01 2C and 128 gives 02 02 00 80, as the magnitude overload writes them. A negative
+        // value keeps its sign: -1 gives 02 01 FF and -129 gives 02 02 FF 7F.
+        return Wrap(0x02, new BigInteger(value).ToByteArray(isUnsigned: false, isBigEndian: true));
     }
 
     /// <summary>UTCTime in GMT: yyMMddHHmmssZ.</summary>
     public static byte[] UtcTime(DateTime date)
     {
         // The date is converted to UTC before formatting, and only two year digits are kept.
+        // DerParser.ReadTime reads 50 to 99 as 19xx and 00 to 49 as 20xx, so only dates from 1950
+        // to 2049 come back unchanged.
         var utc = date.ToUniversalTime();
         var text = utc.ToString("yyMMddHHmmss'Z'", CultureInfo.InvariantCulture);
         return Wrap(0x17, Encoding.ASCII.GetBytes(text));
@@ -161,6 +146,23 @@
         var all = new List<byte>();
         foreach (var p in parts) all.AddRange(p);
         return all.ToArray();
+    }
+
+    private static void AppendBase128(List<byte> body, long value)
+    {
+        // The value becomes base-128 groups, lowest group first. For example, 840 gives
+        // 840 & 0x7F = 0x48, then 840 >> 7 = 6 gives 0x86, with the continuation bit set.
+        var group = new List<byte> { (byte)(value & 0x7F) };
+        value >>= 7;
+        while (value > 0)
+        {
+            group.Add((byte)((value & 0x7F) | 0x80));
+            value >>= 7;
+        }
+        // Reversing puts the most significant group first, so only the last byte lacks 0x80;
+        // 840 is written as 86 48.
+        group.Reverse();
+        body.AddRange(group);
     }
 
     // Common OIDs.
@@ -184,6 +186,8 @@
 
     // Universal tags.
     public const byte TInteger = 0x02;
+    public const byte TBitString = 0x03;
+    public const byte TOctetString = 0x04;
     public const byte TOid = 0x06;
     public const byte TUtf8 = 0x0C;
     public const byte TNumeric = 0x12;
@@ -219,7 +223,7 @@
 /// <summary>A parsed DER TLV.</summary>
 public readonly record struct DerNode(byte Tag, byte[] Body, byte[] Raw);
 
-/// <summary>Minimal DER reader.</summary>
+/// <summary>Minimal DER reader: splits TLVs and decodes the values Der writes.</summary>
 public static class DerParser
 {
     /// <summary>Parses one TLV. The body of a constructed node is its child TLVs concatenated.</summary>
@@ -237,6 +241,58 @@
     /// Returns the tag byte without consuming it, or null when no bytes remain.
     /// </summary>
     public static byte? PeekTag(ReadOnlyMemory<byte> data) => data.Length == 0 ? null : data.Span[0];
+
+    /// <summary>Decodes an OBJECT IDENTIFIER node to its dotted form, e.g. 06 03 2A 86 48 → "1.2.840".</summary>
+    public static string? ReadOid(DerNode node)
+    {
+        if (node.Tag != Der.TOid || node.Body.Length == 0) return null;
+        var arcs = new List<string>();
+        long value = 0;
+        var pending = false;
+        foreach (var b in node.Body)
+        {
+            // A subidentifier may not start with 0x80, which would be a padding group.
+            if (!pending && b == 0x80) return null;
+            if (value > (long.MaxValue >> 7)) return null;
+            value = (value << 7) | (long)(b & 0x7F);
+            pending = (b & 0x80) != 0;
+            if (pending) continue;
+            if (arcs.Count == 0)
+            {
+                // The first subidentifier holds two arcs: below 80 the first arc is 0 or 1 and
+                // the second is the rest of 40*first+second; from 80 on the first arc is 2.
+                var first = value < 80 ? value / 40 : 2;
+                arcs.Add(first.ToString(CultureInfo.InvariantCulture));
+                arcs.Add((value - 40 * first).ToString(CultureInfo.InvariantCulture));
+            }
+            else arcs.Add(value.ToString(CultureInfo.InvariantCulture));
+            value = 0;
+        }
+        // A body that ends on a continuation byte is truncated.
+        return pending ? null : string.Join(".", arcs);
+    }
+
+    /// <summary>Decodes an INTEGER node as signed two's complement, e.g. 02 02 00 80 → 128 and 02 01 FF → -1.</summary>
+    public static BigInteger? ReadInteger(DerNode node)
+    {
+        if (node.Tag != Der.TInteger || node.Body.Length == 0) return null;
+        return new BigInteger(node.Body, isUnsigned: false, isBigEndian: true);
+    }
+
+    /// <summary>Decodes an INTEGER node that fits in an int, or returns null.</summary>
+    public static int? ReadInt32(DerNode node) =>
+        ReadInteger(node) is BigInteger v && v >= int.MinValue && v <= int.MaxValue ? (int)v : null;
+
+    /// <summary>
+    /// Returns the big-endian magnitude of a non-negative INTEGER without its sign byte, the
+    /// inverse of Der.Integer(byte[]); a negative INTEGER gives null.
+    /// </summary>
+    public static byte[]? ReadUnsignedInteger(DerNode node)
+    {
+        if (node.Tag != Der.TInteger || node.Body.Length == 0 || (node.Body[0] & 0x80) != 0) return null;
+        var body = node.Body;
+        return body.Length > 1 && body[0] == 0 ? body[1..] : body.ToArray();
+    }
 
     /// <summary>Reads the next TLV, advancing <paramref name="data"/> past it.</summary>
     public static DerNode? Next(ref Memory<byte> data)
@@ -304,6 +360,59 @@
         if (length < 0 || length > int.MaxValue) return null;
         return (int)length;
     }
+
+    /// <summary>Returns the data of a BIT STRING whose unused-bits count is zero, the inverse of Der.BitString.</summary>
+    public static byte[]? ReadBitString(DerNode node)
+    {
+        if (node.Tag != Der.TBitString || node.Body.Length == 0 || node.Body[0] != 0) return null;
+        return node.Body[1..];
+    }
+
+    /// <summary>Returns the contents of a primitive or constructed OCTET STRING.</summary>
+    public static byte[]? ReadOctetString(DerNode node)
+    {
+        if (node.Tag == Der.TOctetString) return node.Body.ToArray();
+        if (node.Tag != DerTags.ConstructedOctetString) return null;
+        // A constructed OCTET STRING holds segments, each an OCTET STRING of its own; segments
+        // may nest, and their contents are joined in order.
+        var all = new List<byte>();
+        Memory<byte> rest = node.Body;
+        while (rest.Length > 0)
+        {
+            if (Next(ref rest) is not DerNode segment || ReadOctetString(segment) is not byte[] part) return null;
+            all.AddRange(part);
+        }
+        return all.ToArray();
+    }
+
+    /// <summary>Decodes a UTF8String, NumericString, PrintableString, IA5String or BMPString node.</summary>
+    public static string? ReadString(DerNode node) => node.Tag switch
+    {
+        Der.TUtf8 => Encoding.UTF8.GetString(node.Body),
+        Der.TNumeric or Der.TPrintable or Der.TIa5 => Encoding.ASCII.GetString(node.Body),
+        Der.TBmp when node.Body.Length % 2 == 0 => Encoding.BigEndianUnicode.GetString(node.Body),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Decodes a UTCTime or GeneralizedTime of the form ending in Z, as Der.UtcTime writes it, to
+    /// a DateTime of kind Utc.
+    /// </summary>
+    public static DateTime? ReadTime(DerNode node)
+    {
+        if (node.Tag != Der.TUtcTime && node.Tag != Der.TGeneralized) return null;
+        var text = Encoding.ASCII.GetString(node.Body);
+        if (node.Tag == Der.TUtcTime)
+        {
+            // UTCTime keeps two year digits: 50 to 99 are read as 19xx and 00 to 49 as 20xx.
+            if (text.Length < 2 || text[0] is < '0' or > '9') return null;
+            text = (text[0] >= '5' ? "19" : "20") + text;
+        }
+        return DateTime.TryParseExact(text, "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+    }
 }
 
 /// <summary>Byte-by-byte unsigned comparison, used for DER SET OF ordering.</summary>
